Deleting on the family or friends circle is instant and final. The avatar's file is erased from disk, or the pet is dropped and the remaining pets are saved at once. There is no confirmation and no way back, so one mis-tap on Delete loses a family member the child may have spent a while building. I want the most recent deletion to be undoable from an optional button on the screen. Undo should restore the avatar with its saved look, or the pet at the spot where it stood, and select it again. The undo should last only until the next deletion or until a new member is started.

Today DeleteAvatarFile acts on whatever is selected. For an avatar it calls File.Delete on the avatar's file, removes the avatar from onScreenFamily and destroys its game object. For a pet it removes the pet from onScreenPets, destroys it and calls SavePets, which rewrites the User pet list from what is left. It then calls HideControls. Nothing about the deleted thing survives. The file is gone, and the pet's sprite name and position were never anywhere except the live object and the User data that SavePets has just overwritten.

The gap is the lack of any safety net. Selection and Delete sit together in one control panel, and the first tap on an avatar shows that panel. For a screen aimed at children, a single recoverable step is the natural fix.

I will keep exactly one undo slot. The deletion path already treats selection as exclusive, since HandleSelectFamilyMember clears selectedPet and HandleSelectPet clears selectedFamilyMember. So a delete removes either an avatar or a pet. For an avatar I keep its path and its text. For a pet I keep its sprite name and its localPosition. Before deleting the avatar I read the file with File.ReadAllText, guarded by File.Exists. File.Delete on a missing path does not throw, but ReadAllText would, and I do not want undo support to add a new failure to Delete. If the file is already missing, the stored contents stay null and there is nothing to offer. A new deletion only clears the previous slot when something is actually selected, so a Delete press with no selection does not throw away a pending undo.

Restoring an avatar is simple because CreateFamilyMember already builds an avatar from a file path. Undo writes the stored text back to the same path, calls CreateFamilyMember and then Select. The SaveNewFamilyMember comment describes that same ordering: the file exists before the avatar is created so it can load it, and Select raises OnSelected so the controls appear. Take "Avatars/mum.txt" with two other avatars left on screen. Today the file is gone for good. With the change, undo recreates the file, and the avatar comes back third in onScreenFamily, so SetDepth gives it 0.3. It may not sit at the depth it had before, and I accept that. The list order is the depth order, and putting it back at its old index would mean re-depthing every container for little gain.

Restoring a pet is where the code pushes back. The clone logic lives twice inside LoadPets, once for friends and once for family, and it runs against a local list of panel templates built from the "Grid" child. Undo needs that same clone logic and those same templates. Rather than write a third copy, I will keep the templates in a field filled by LoadPets. I will also move the clone sequence into one helper that takes a sprite name and a position. The sequence is AddChild into petsContainer, then cloneOnDrag off, restriction None, InitNew, Deselect, and finally setting localPosition. Both LoadPets branches then become short loops calling the helper, with the name read before the position as they are now. The helper keeps the present behaviour of cloning every template whose sprite name matches, not just the first one. It returns the last clone, or null if nothing matched.

I also thought about not rebuilding the pet at all, and instead deactivating it on delete and reactivating it on undo. That would keep the object alive in the hierarchy and leave onScreenPets and the saved data to be patched by hand. It would also leave a hidden pet behind if the screen closed with undo still pending. Cloning again from the template matches what a fresh load does, so an undone pet is the same kind of object as a loaded one.

After the pet is restored, undo calls SavePets so User data again includes it, and then selects the clone. The comments on LoadPets and AddPet say that InitNew goes through AddPet, which subscribes HandleSelectPet and selects the pet. The helper then deselects it, as loading needs. So undo must select it again to bring back the panel without Edit. Because AddPet appends, the restored pet is saved at the end. With three saved pets, deleting the middle one today leaves a count of 2 with the old third pet at index 1. After undo the count is 3 and the restored pet is at index 2. Nothing reads pet indexes except the save and load loops, so only the order changes.

The button is an optional public GameObject, shown when a slot is filled and hidden when it is cleared. Every toggle goes through a small helper that checks for null. Scenes that do not wire the button keep working exactly as today. That includes the test fixture, which sets up the manager's fields one by one and calls HandleDeleteFamilyMember. The undo handler is public so a button's click can point at it, next to HandleDeleteFamilyMember, which it mirrors.

The undo handler copies the slot into locals and clears it before restoring. Restoring triggers selection callbacks, and I want the slot and the button already reset when those run. A second press then does nothing, even if the button somehow stays visible.

Clearing has to happen in a few places. Start clears after loading so the button begins hidden. AddNewFamilyMember also clears. The builder hands back a path for the new avatar, and I do not know how it picks names. It could probably return the path of a just-deleted file. If it did and the pending undo were then used, WriteAllText would overwrite the new member's file with the old one. Dropping the undo when a new member is started removes that risk. Editing does not need this, since it reuses an existing member's own path. A background press does not clear the slot either, because it changes no data.

Some edge cases remain. If the user leaves the screen, the slot is lost because it lives only in memory, and that is the intended lifetime. If no template matches a deleted pet's sprite name, which cannot happen for a pet that came from the panel, undo saves the unchanged list and selects nothing. HandleSelectFamilyMember may mark the move tutorial as shown when undo reselects an avatar. That is the same effect any tap on an avatar has.

Some comments become untrue and need fixing. The header comment says deleting removes the avatar file or the pet and says nothing of getting it back. The summary on DeleteAvatarFile says pets live only in User data, which is still true, but it should now say what it keeps for undo. The inline comment inside LoadPets describes the clone steps, and it moves to the helper, where those steps now are.

A test should delete a selected member after saving one and check that the file is gone. It should then call the undo handler and check that the file exists with the same text, that a member with that path is on screen, and that it is selectedFamilyMember. A second test should do the same for a pet. It should check that petsContainer's child count drops and comes back, that NumberOfFamilyCirclePets goes from n to n-1 and back to n, and that selectedPet is the restored clone. A third test should check that starting a new member makes undo a no-op, and that deleting with no button assigned does not throw.

@@ -4,8 +4,9 @@
  * also rebuilds the saved pets by cloning the panel templates whose sprite names match. Selecting
  * an avatar or a pet deselects all the others and shows the control panel, where Edit appears only
  * for avatars. Deleting removes either the avatar file or the pet, and pets are saved to User as
- * indexed names and positions. A first-run tutorial is moved forward by one-shot flags and by the
- * User tutorial properties.
+ * indexed names and positions. The most recent deletion can be undone once, which restores the
+ * avatar file or the pet at its old position; starting a new member or deleting again drops it.
+ * A first-run tutorial is moved forward by one-shot flags and by the User tutorial properties.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,27 @@
 	public GameObject showPetsButton;
 	public GameObject okButton;
 	public GameObject talkTimeButton;
+	/// <summary>
+	/// Optional button shown while the last deletion can be undone. It may be left unassigned.
+	/// </summary>
+	public GameObject undoDeleteButton;
 
 	public FamilyMemberAvatar selectedFamilyMember;
 	public PetDragAndDropItem selectedPet;
+
+	/// <summary>
+	/// The panel pets that saved and restored pets are cloned from, filled by LoadPets.
+	/// </summary>
+	private List<PetDragAndDropItem> petTemplates = new List<PetDragAndDropItem>();
+
+	/// <summary>
+	/// The single undo slot. Either an avatar path with its file text, or a pet sprite name with
+	/// its position, is held until it is undone or replaced.
+	/// </summary>
+	private string deletedAvatarFile;
+	private string deletedAvatarContents;
+	private string deletedPetName;
+	private Vector3 deletedPetPos;
 
 	/// <summary>
 	/// inputChangeFlag and nameAddedFlag are one-shot flags. They let each input event advance the
@@ -62,6 +81,7 @@
 		// Loading pets calls AddPet, which selects each pet and shows the controls. Hiding the
 		// controls after loading clears that selection.
 		HideControls();
+		ClearUndoDelete();
 		if (!User.ShownFamilyCircleAddTutorial) {
 			Tutorial.GetTutorialFromId("familycircle").ShowTutorial();
 			talkTimeButton.SetActive(false);
@@ -91,30 +111,17 @@
 	void LoadPets () {
 		//load all pets into array
 		GameObject grid = petsPanelTween.transform.FindInAllChildren("Grid").gameObject;
-		List<PetDragAndDropItem> allPets = new List<PetDragAndDropItem>();
+		petTemplates.Clear();
 		for (int i=0; i<grid.transform.childCount; i++) {
-			allPets.Add(grid.transform.GetChild(i).gameObject.GetComponent<PetDragAndDropItem>());
+			petTemplates.Add(grid.transform.GetChild(i).gameObject.GetComponent<PetDragAndDropItem>());
 		}
 
 		//load up the saved family or friends pets
 		if (friendsVersion) {
-			// For each saved index, every template whose sprite name matches is cloned. The clone
-			// is set to move freely and not clone again; InitNew reparents it and registers it
-			// through AddPet, and Deselect then drops the selection AddPet made.
 			for (int i=0; i<User.NumberOfFriendsCirclePets; i++) {
 				string name = User.GetFriendsCirclePetName(i);
 				Vector3 pos = User.GetFriendsCirclePetPos(i);
-				foreach(PetDragAndDropItem pd in allPets) {
-					if(pd.spr.sprite2D.name == name) {
-						GameObject newObj = NGUITools.AddChild(petsContainer.gameObject, pd.gameObject);
-						PetDragAndDropItem pdd = newObj.GetComponent<PetDragAndDropItem>();
-						pdd.cloneOnDrag = false;
-						pdd.restriction = UIDragDropItem.Restriction.None;
-						pdd.InitNew();
-						pdd.Deselect();
-						newObj.transform.localPosition = pos;
-					}
-				}
+				RestorePet(name, pos);
 			}
 		}
 		else {
@@ -122,20 +129,31 @@
 			for (int i=0; i<User.NumberOfFamilyCirclePets; i++) {
 				string name = User.GetFamilyCirclePetName(i);
 				Vector3 pos = User.GetFamilyCirclePetPos(i);
-				foreach(PetDragAndDropItem pd in allPets) {
-					if(pd.spr.sprite2D.name == name) {
-						GameObject newObj = NGUITools.AddChild(petsContainer.gameObject, pd.gameObject);
-						PetDragAndDropItem pdd = newObj.GetComponent<PetDragAndDropItem>();
-						pdd.cloneOnDrag = false;
-						pdd.restriction = UIDragDropItem.Restriction.None;
-						pdd.InitNew();
-						pdd.Deselect();
-						newObj.transform.localPosition = pos;
-					}
-				}
-			}
-
-		}
+				RestorePet(name, pos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every template whose sprite name matches is cloned. The clone is set to move freely and not
+	/// clone again; InitNew reparents it and registers it through AddPet, and Deselect then drops
+	/// the selection AddPet made. Returns the last clone, or null when no template matches.
+	/// </summary>
+	PetDragAndDropItem RestorePet (string name, Vector3 pos) {
+		PetDragAndDropItem restored = null;
+		foreach(PetDragAndDropItem pd in petTemplates) {
+			if(pd.spr.sprite2D.name == name) {
+				GameObject newObj = NGUITools.AddChild(petsContainer.gameObject, pd.gameObject);
+				PetDragAndDropItem pdd = newObj.GetComponent<PetDragAndDropItem>();
+				pdd.cloneOnDrag = false;
+				pdd.restriction = UIDragDropItem.Restriction.None;
+				pdd.InitNew();
+				pdd.Deselect();
+				newObj.transform.localPosition = pos;
+				restored = pdd;
+			}
+		}
+		return restored;
 	}
 
 	/// <summary>
@@ -154,6 +172,9 @@
 	
 	public void AddNewFamilyMember () {
 		HideControls();
+		// The new member may be saved under a path a deleted avatar used, so undoing after this
+		// could overwrite it. The pending undo is dropped instead.
+		ClearUndoDelete();
 		// The builder returns the path of the avatar file it will save, which is kept for
 		// SaveNewFamilyMember.
 		currentlyEditingAvatarFile = familyBuilderUI.AddNewFamilyMember(friendsVersion);
@@ -235,6 +256,30 @@
 	public void HandleDeleteFamilyMember () {
 		DeleteAvatarFile();
 	}
+
+	/// <summary>
+	/// Puts back the most recently deleted avatar or pet and selects it. The slot is cleared first,
+	/// so a second press does nothing.
+	/// </summary>
+	public void HandleUndoDelete () {
+		string avatarFile = deletedAvatarFile;
+		string avatarContents = deletedAvatarContents;
+		string petName = deletedPetName;
+		Vector3 petPos = deletedPetPos;
+		ClearUndoDelete();
+
+		if (avatarFile != null && avatarContents != null) {
+			File.WriteAllText(avatarFile, avatarContents);
+			FamilyMemberAvatar fma = CreateFamilyMember(avatarFile);
+			fma.Select();
+		}
+		if (petName != null) {
+			PetDragAndDropItem restored = RestorePet(petName, petPos);
+			SavePets();
+			if (restored != null)
+				restored.Select();
+		}
+	}
 	
 	/// <summary>
 	/// The avatar is removed while the builder edits its file. Because selection set
@@ -315,20 +360,43 @@
 
 	/// <summary>
 	/// Avatars live in files and are deleted from disk. Pets live only in User data, so the
-	/// remaining pets are saved again.
+	/// remaining pets are saved again. What was deleted is kept in the undo slot, replacing any
+	/// earlier deletion, and the undo button is shown.
 	/// </summary>
 	void DeleteAvatarFile () {
 		if (selectedFamilyMember != null) {
+			ClearUndoDelete();
+			deletedAvatarFile = selectedFamilyMember.avatarFileName;
+			if (File.Exists(deletedAvatarFile))
+				deletedAvatarContents = File.ReadAllText(deletedAvatarFile);
 			File.Delete(selectedFamilyMember.avatarFileName);
 			onScreenFamily.Remove(selectedFamilyMember);
 			Destroy (selectedFamilyMember.gameObject);
+			SetUndoDeleteButtonActive(deletedAvatarContents != null);
 		}
 		if (selectedPet != null) {
+			ClearUndoDelete();
+			deletedPetName = selectedPet.spr.sprite2D.name;
+			deletedPetPos = selectedPet.transform.localPosition;
 			onScreenPets.Remove(selectedPet);
 			Destroy(selectedPet.gameObject);
 			SavePets();
+			SetUndoDeleteButtonActive(true);
 		}
 		HideControls();
+	}
+
+	void ClearUndoDelete () {
+		deletedAvatarFile = null;
+		deletedAvatarContents = null;
+		deletedPetName = null;
+		deletedPetPos = Vector3.zero;
+		SetUndoDeleteButtonActive(false);
+	}
+
+	void SetUndoDeleteButtonActive (bool active) {
+		if (undoDeleteButton != null)
+			NGUITools.SetActive(undoDeleteButton, active);
 	}
 	
 	/// <summary>
